The level scene builds its six follow-on screens with six hand-copied tile-loading loops that differ only in which map and tilemaps they touch. Every copy, and the first screen's loop too, treats the fourth layer differently from the other three: empty cells there are not skipped, so a tile index of -1 is written wherever that layer has nothing. The screens should be loaded from one shared path so they behave alike, and an empty cell should never produce a tile on any layer.

The constructor loads eight TMX maps: seven screens and one air map. The first one is special: its "Layer 1" also fills the solid `grid`, and it is paired with the air map whose four direction layers fill the `right`, `left`, `up` and `down` colliders. The other six maps are pure scenery. Each has four tilemaps that are stacked at Y offsets of 480, 960, 1440, 1920, 2400 and 2880. For each of those six there is a loop over `tmxMapN.Layers` that picks a tilemap by layer name, calls `AddLayer` with depth `Layers.Count - i`, and then walks every cell to copy the gid into the chosen tilemap.

Those six loops are the same text with different digits appended to the names. They total well over a hundred and fifty lines. Any fix has to be made six times, and the file already shows what happens when that goes wrong: the copies have drifted in small ways. The second screen's loop has blank lines the others lack, and the fifth screen's fallback branch is written on one line instead of two.

The real defect is in that fallback branch. For "Layer 1", "Layer 2" and "Layer 3" the cell loop checks `_layer.Tiles[current].Gid != 0` before calling `SetTile`. The final `else`, which catches the fourth layer and any other name, calls `SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name)` with no check. An empty cell has gid 0, so it is set to tile index -1. The first screen's loop has the same unguarded `else { layerFour.SetTile(...) }`. Nothing suggests this is intended. The other three layers carefully skip empty cells, and a negative index into `NesTiles.png` at best draws nothing and at worst picks an odd source region. At minimum it stores a tile entry for every empty cell of a 2160 by 1440 tilemap.

I want one private method that takes a TMX map and its four target tilemaps and does what the six loops do, with the empty-cell check applied to every layer. Each screen's region then becomes the existing `DefaultLayerName` assignments, a single call, and the existing `AddGraphic(...).Y = ...` lines. I keep the `DefaultLayerName` lines and the `AddGraphic` offsets where they are. They are not duplicated logic in the same sense, and they carry the per-screen Y value that differs from screen to screen.

I considered folding the `DefaultLayerName` and `AddGraphic` work into the same method with a Y offset parameter. That would shrink each screen to one line. It also moves the draw-order decision (four, three, two, one) out of the constructor, where it sits next to the first screen's identical ordering. It is a bigger behavioural surface to get wrong. Loading tiles is the part that is both duplicated and buggy, so that is the part I pull out.

I also considered routing the first screen through the same method with an optional `GridCollider`. The first screen's loop differs in a meaningful way: it sets `grid.SetTile(x, y, true)` for "Layer 1" cells, and that grid is the solid collision for the whole level. Keeping that loop explicit makes it obvious where collision comes from. So the first screen keeps its own loop. Its fourth-layer branch gets the same `Gid != 0` guard, so the empty-cell rule holds for all seven maps and not just six.

Inside the new method, the name dispatch picks a target tilemap once per layer instead of once per cell. The branches stay "Layer 1", "Layer 2", "Layer 3", then everything else, in that order. A map with a layer named something unexpected still lands on the fourth tilemap, as today. A map with five layers still sends two of them to the fourth tilemap, each under its own name. `AddLayer` is called with the same name and the same depth `tmx.Layers.Count - i`, before any tiles are set for that layer, just as the current loops do.

The cell walk keeps the current index arithmetic, `current = y * Width + x`, with x outer and y inner. The order of `SetTile` calls per layer is therefore unchanged. Only one thing differs from today for non-empty cells: which tilemap variable is used is decided before the walk instead of inside it.

Take a cell in the fifth screen's "Layer 2" with gid 37. Today it becomes `layerTwo5.SetTile(x, y, 36, "Layer 2")`. With the shared method, the target for "Layer 2" is `layerTwo5`, and the same call with index 36 is made. Now take an empty cell in the third screen's fourth layer, gid 0. Today `layerFour3.SetTile(x, y, -1, name)` runs. With the new method the guard fails and nothing is set, matching what already happens for an empty cell in "Layer 1". The same empty cell on the first screen's fourth layer is skipped the same way once its branch is guarded.

The layers themselves keep their behaviour otherwise. `DefaultLayerName` still reads `Layers[3]` through `Layers[0]`, so a map with fewer than four layers still fails exactly where it fails now. I am not changing that. Error handling is out of scope, and the maps shipped with this level are probably all four-layer maps.

Nothing outside the class is affected. `Global` constructs the scene with `new LevelSeven()` when level 7 is chosen. A map test enumerates scene names including "LevelSeven". Neither depends on how the loops are written. All public fields keep their names and still hold the same populated tilemaps. The new method is private, so no caller can come to depend on it. The collision grid, the air colliders, the player and ghost setup, music, and the level flags are untouched.

A test should construct the scene, or at least run the new loader against one of the small TMX files. It should pin down two things. A non-empty cell on each of the four layers ends up at gid minus one in the right tilemap. A cell with gid 0 on the fourth layer produces no tile. It is also worth asserting the layer depths, `Layers.Count - i`, so a later reordering of the dispatch cannot silently swap draw order. The existing map test that instantiates scenes by name should keep passing unchanged.

The method's name describes what it does for one background screen, and its parameters are ordered one, two, three, four to mirror the field names. Each call site then reads like the field declarations above it. That makes a wrong argument order stand out when reading the constructor.

@@ -198,7 +198,7 @@
                         { if (_layer.Tiles[current].Gid != 0) { layerTwo.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
                         else if (_layer.Name == "Layer 3")
                         { if (_layer.Tiles[current].Gid != 0) { layerThree.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else { layerFour.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); }
+                        else { if (_layer.Tiles[current].Gid != 0) { layerFour.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
                     }
                 }
             }
@@ -292,37 +292,7 @@
             layerThree2.DefaultLayerName = tmxMap2.Layers[1].Name;
             layerFour2.DefaultLayerName = tmxMap2.Layers[0].Name;
 
-            for (int i = 0; i < tmxMap2.Layers.Count; i++)
-            {
-                var _layer = tmxMap2.Layers[i];
-
-                if (_layer.Name == "Layer 1")
-                { layerOne2.AddLayer(_layer.Name, tmxMap2.Layers.Count - i); }
-                else if (_layer.Name == "Layer 2")
-                { layerTwo2.AddLayer(_layer.Name, tmxMap2.Layers.Count - i); }
-                else if (_layer.Name == "Layer 3")
-                { layerThree2.AddLayer(_layer.Name, tmxMap2.Layers.Count - i); }
-                else
-                { layerFour2.AddLayer(_layer.Name, tmxMap2.Layers.Count - i); }
-
-                for (var x = 0; x < tmxMap2.Width; x++)
-                {
-                    for (var y = 0; y < tmxMap2.Height; y++)
-                    {
-                        var current = y * tmxMap2.Width + x;
-
-                        if (_layer.Name == "Layer 1")
-                        { if (_layer.Tiles[current].Gid != 0) { layerOne2.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 2")
-                        { if (_layer.Tiles[current].Gid != 0) { layerTwo2.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 3")
-                        { if (_layer.Tiles[current].Gid != 0) { layerThree2.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else
-                        { layerFour2.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); }
-                    }
-                }
-
-            }
+            LoadScreenLayers(tmxMap2, layerOne2, layerTwo2, layerThree2, layerFour2);
 
             AddGraphic(layerFour2).Y = 480;
             AddGraphic(layerThree2).Y = 480;
@@ -337,35 +307,7 @@
             layerThree3.DefaultLayerName = tmxMap3.Layers[1].Name;
             layerFour3.DefaultLayerName = tmxMap3.Layers[0].Name;
 
-            for (int i = 0; i < tmxMap3.Layers.Count; i++)
-            {
-                var _layer = tmxMap3.Layers[i];
-
-                if (_layer.Name == "Layer 1")
-                { layerOne3.AddLayer(_layer.Name, tmxMap3.Layers.Count - i); }
-                else if (_layer.Name == "Layer 2")
-                { layerTwo3.AddLayer(_layer.Name, tmxMap3.Layers.Count - i); }
-                else if (_layer.Name == "Layer 3")
-                { layerThree3.AddLayer(_layer.Name, tmxMap3.Layers.Count - i); }
-                else
-                { layerFour3.AddLayer(_layer.Name, tmxMap3.Layers.Count - i); }
-
-                for (var x = 0; x < tmxMap3.Width; x++)
-                {
-                    for (var y = 0; y < tmxMap3.Height; y++)
-                    {
-                        var current = y * tmxMap3.Width + x;
-                        if (_layer.Name == "Layer 1")
-                        { if (_layer.Tiles[current].Gid != 0) { layerOne3.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 2")
-                        { if (_layer.Tiles[current].Gid != 0) { layerTwo3.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 3")
-                        { if (_layer.Tiles[current].Gid != 0) { layerThree3.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else
-                        { layerFour3.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); }
-                    }
-                }
-            }
+            LoadScreenLayers(tmxMap3, layerOne3, layerTwo3, layerThree3, layerFour3);
 
             AddGraphic(layerFour3).Y = 960;
             AddGraphic(layerThree3).Y = 960;
@@ -381,35 +323,7 @@
             layerThree4.DefaultLayerName = tmxMap4.Layers[1].Name;
             layerFour4.DefaultLayerName = tmxMap4.Layers[0].Name;
 
-            for (int i = 0; i < tmxMap4.Layers.Count; i++)
-            {
-                var _layer = tmxMap4.Layers[i];
-
-                if (_layer.Name == "Layer 1")
-                { layerOne4.AddLayer(_layer.Name, tmxMap4.Layers.Count - i); }
-                else if (_layer.Name == "Layer 2")
-                { layerTwo4.AddLayer(_layer.Name, tmxMap4.Layers.Count - i); }
-                else if (_layer.Name == "Layer 3")
-                { layerThree4.AddLayer(_layer.Name, tmxMap4.Layers.Count - i); }
-                else
-                { layerFour4.AddLayer(_layer.Name, tmxMap4.Layers.Count - i); }
-
-                for (var x = 0; x < tmxMap4.Width; x++)
-                {
-                    for (var y = 0; y < tmxMap4.Height; y++)
-                    {
-                        var current = y * tmxMap4.Width + x;
-                        if (_layer.Name == "Layer 1")
-                        { if (_layer.Tiles[current].Gid != 0) { layerOne4.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 2")
-                        { if (_layer.Tiles[current].Gid != 0) { layerTwo4.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 3")
-                        { if (_layer.Tiles[current].Gid != 0) { layerThree4.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else
-                        { layerFour4.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); }
-                    }
-                }
-            }
+            LoadScreenLayers(tmxMap4, layerOne4, layerTwo4, layerThree4, layerFour4);
 
             AddGraphic(layerFour4).Y = 1440;
             AddGraphic(layerThree4).Y = 1440;
@@ -424,34 +338,7 @@
             layerThree5.DefaultLayerName = tmxMap5.Layers[1].Name;
             layerFour5.DefaultLayerName = tmxMap5.Layers[0].Name;
 
-            for (int i = 0; i < tmxMap5.Layers.Count; i++)
-            {
-                var _layer = tmxMap5.Layers[i];
-
-                if (_layer.Name == "Layer 1")
-                { layerOne5.AddLayer(_layer.Name, tmxMap5.Layers.Count - i); }
-                else if (_layer.Name == "Layer 2")
-                { layerTwo5.AddLayer(_layer.Name, tmxMap5.Layers.Count - i); }
-                else if (_layer.Name == "Layer 3")
-                { layerThree5.AddLayer(_layer.Name, tmxMap5.Layers.Count - i); }
-                else
-                { layerFour5.AddLayer(_layer.Name, tmxMap5.Layers.Count - i); }
-
-                for (var x = 0; x < tmxMap5.Width; x++)
-                {
-                    for (var y = 0; y < tmxMap5.Height; y++)
-                    {
-                        var current = y * tmxMap5.Width + x;
-                        if (_layer.Name == "Layer 1")
-                        { if (_layer.Tiles[current].Gid != 0) { layerOne5.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 2")
-                        { if (_layer.Tiles[current].Gid != 0) { layerTwo5.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 3")
-                        { if (_layer.Tiles[current].Gid != 0) { layerThree5.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else { layerFour5.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); }
-                    }
-                }
-            }
+            LoadScreenLayers(tmxMap5, layerOne5, layerTwo5, layerThree5, layerFour5);
 
             AddGraphic(layerFour5).Y = 1920;
             AddGraphic(layerThree5).Y = 1920;
@@ -467,35 +354,7 @@
             layerThree6.DefaultLayerName = tmxMap6.Layers[1].Name;
             layerFour6.DefaultLayerName = tmxMap6.Layers[0].Name;
 
-            for (int i = 0; i < tmxMap6.Layers.Count; i++)
-            {
-                var _layer = tmxMap6.Layers[i];
-
-                if (_layer.Name == "Layer 1")
-                { layerOne6.AddLayer(_layer.Name, tmxMap6.Layers.Count - i); }
-                else if (_layer.Name == "Layer 2")
-                { layerTwo6.AddLayer(_layer.Name, tmxMap6.Layers.Count - i); }
-                else if (_layer.Name == "Layer 3")
-                { layerThree6.AddLayer(_layer.Name, tmxMap6.Layers.Count - i); }
-                else
-                { layerFour6.AddLayer(_layer.Name, tmxMap6.Layers.Count - i); }
-
-                for (var x = 0; x < tmxMap6.Width; x++)
-                {
-                    for (var y = 0; y < tmxMap6.Height; y++)
-                    {
-                        var current = y * tmxMap6.Width + x;
-                        if (_layer.Name == "Layer 1")
-                        { if (_layer.Tiles[current].Gid != 0) { layerOne6.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 2")
-                        { if (_layer.Tiles[current].Gid != 0) { layerTwo6.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 3")
-                        { if (_layer.Tiles[current].Gid != 0) { layerThree6.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else
-                        { layerFour6.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); }
-                    }
-                }
-            }
+            LoadScreenLayers(tmxMap6, layerOne6, layerTwo6, layerThree6, layerFour6);
 
             AddGraphic(layerFour6).Y = 2400;
             AddGraphic(layerThree6).Y = 2400;
@@ -510,35 +369,7 @@
             layerThree7.DefaultLayerName = tmxMap7.Layers[1].Name;
             layerFour7.DefaultLayerName = tmxMap7.Layers[0].Name;
 
-            for (int i = 0; i < tmxMap7.Layers.Count; i++)
-            {
-                var _layer = tmxMap7.Layers[i];
-
-                if (_layer.Name == "Layer 1")
-                { layerOne7.AddLayer(_layer.Name, tmxMap7.Layers.Count - i); }
-                else if (_layer.Name == "Layer 2")
-                { layerTwo7.AddLayer(_layer.Name, tmxMap7.Layers.Count - i); }
-                else if (_layer.Name == "Layer 3")
-                { layerThree7.AddLayer(_layer.Name, tmxMap7.Layers.Count - i); }
-                else
-                { layerFour7.AddLayer(_layer.Name, tmxMap7.Layers.Count - i); }
-
-                for (var x = 0; x < tmxMap7.Width; x++)
-                {
-                    for (var y = 0; y < tmxMap7.Height; y++)
-                    {
-                        var current = y * tmxMap7.Width + x;
-                        if (_layer.Name == "Layer 1")
-                        { if (_layer.Tiles[current].Gid != 0) { layerOne7.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 2")
-                        { if (_layer.Tiles[current].Gid != 0) { layerTwo7.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else if (_layer.Name == "Layer 3")
-                        { if (_layer.Tiles[current].Gid != 0) { layerThree7.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); } }
-                        else
-                        { layerFour7.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); }
-                    }
-                }
-            }
+            LoadScreenLayers(tmxMap7, layerOne7, layerTwo7, layerThree7, layerFour7);
 
             AddGraphic(layerFour7).Y = 2880;
             AddGraphic(layerThree7).Y = 2880;
@@ -673,6 +504,37 @@
             Add(_pausePerson);
         }
 
+        // Copies every layer of a background screen into its four tilemaps; empty cells are skipped on all layers.
+        void LoadScreenLayers(TiledSharp.TmxMap tmx, Tilemap one, Tilemap two, Tilemap three, Tilemap four)
+        {
+            for (int i = 0; i < tmx.Layers.Count; i++)
+            {
+                var _layer = tmx.Layers[i];
+                Tilemap target;
+
+                if (_layer.Name == "Layer 1")
+                { target = one; }
+                else if (_layer.Name == "Layer 2")
+                { target = two; }
+                else if (_layer.Name == "Layer 3")
+                { target = three; }
+                else
+                { target = four; }
+
+                target.AddLayer(_layer.Name, tmx.Layers.Count - i);
+
+                for (var x = 0; x < tmx.Width; x++)
+                {
+                    for (var y = 0; y < tmx.Height; y++)
+                    {
+                        var current = y * tmx.Width + x;
+                        if (_layer.Tiles[current].Gid != 0)
+                        { target.SetTile(x, y, _layer.Tiles[current].Gid - 1, _layer.Name); }
+                    }
+                }
+            }
+        }
+
         public override void Begin()
         {
             base.Begin();
